When the date of an integrated-totals record cannot be decoded, the profile line still shows a date. It is either the previous record's date or the empty default date, and nothing marks it as wrong, so a bad date is stored as if it were real. Lines with an undecodable date should show the date bytes the meter actually sent, clearly marked, instead of a plausible but false date.

Both integrated-totals parsers call IecA2Rel and ignore what it returns. IecA2Rel builds a text date from the five type A bytes and hands it to DateTime.ParseExact. For an impossible value, such as month 0 or day 0, it returns false and leaves DateConfig untouched. The caller then appends fecha.DateConfig and fecha.Literal anyway. In TotalBlocksIntegratedOperational one fecha is reused for every record. A bad date on the second record therefore repeats the first record's date, which looks perfectly valid in the downloaded profile. In TotalIntegratedOperational the fecha is new, so a failure prints DateTime's default value, the first of January of year 1. The literal is still set, because IecA2Rel sets it before parsing.

I want one small helper that produces the date field for a profile line. When IecA2Rel succeeds it returns exactly what the callers build today, DateConfig.ToString() followed by Literal. When it fails it returns "?" followed by the five raw bytes from BitConverter.ToString, for example "?1E-0A-45-00-17". The question mark marks the field as undecodable, and the hex shows what the meter sent. BitConverter lives in System, which is already imported. The output contains only hex digits and dashes, so it cannot clash with the field separator. A helper is better than repeating the if/else in both parsers: both build the field identically today and should stay identical.

I considered resetting fecha before each record in the block parser. That would only swap the repeated date for the year-1 default and would still look like a date. I also considered skipping the record entirely. That would make the number of lines differ from rxBuffer[8] and lose the register values, which are probably still good even when the date is not.

Nothing else about the lines changes. The offsets still advance by six after each date, the qualifier text is still appended by PutQualifier, and valid dates are formatted as before. The wildcard flags IecA2Rel sets on failure are never printed, so they do not matter here. IncidencesQuality and the tariff readers have the same habit of ignoring the return value, but their output goes elsewhere and is left for separate work. The helper takes fecha by ref so the block parser keeps reusing its one object, as it does now.

Example: date bytes 0x1E, 0x0A, 0x45, 0x00, 0x17 give minute 30, hour 10, day 5, month 0 and year 2023. ParseExact rejects month 0. Today the second record of a block prints the first record's date plus " Invierno". With the helper it prints "?1E-0A-45-00-17". Bytes 0x1E, 0x8A, 0x45, 0x03, 0x17 decode to 5 March 2023 10:30 with " Verano" and print the same as today. A test should pin down both cases, plus the block case where a valid record follows an invalid one and still shows its own date.

@@ -64,9 +64,8 @@
                     indexT++;
                 }
                 // The record's type A date follows its channels and is written with its summer or
-                // winter literal.
-                IecA2Rel(indexT, ref fecha);
-                cad = cad + fecha.DateConfig.ToString() + fecha.Literal + SEPARADOR;
+                // winter literal, or as its raw bytes when it does not decode.
+                cad = cad + ProfileDateText(indexT, ref fecha) + SEPARADOR;
                 // Advances six bytes past the date to where the next record starts.
                 indexT += 6;
                 // Appends the names of the active qualifier bits, if any, before the line goes to
@@ -103,13 +102,25 @@
                 indexT++;
             }
             // The one date comes after every value.
-            IecA2Rel(indexT, ref fecha);
-            cad = cad + fecha.DateConfig.ToString() + fecha.Literal + SEPARADOR;
+            cad = cad + ProfileDateText(indexT, ref fecha) + SEPARADOR;
             indexT += 6;
             // aux holds the last value's qualifier. With a count of zero it stays 0, and nothing
             // is appended.
             this.PutQualifier(aux, ref cad, AlmanacalDescription);
             SetDownLoadProfile(cad);
+        }
+
+        /// <summary>
+        /// Spells the type A date at org for a profile line. A valid date gives DateConfig followed
+        /// by its summer or winter literal. An undecodable one gives "?" and its five raw bytes in
+        /// hex, e.g. "?1E-0A-45-00-17", so a line never shows an earlier or default date as its
+        /// own.
+        /// </summary>
+        string ProfileDateText(byte org, ref TypeDateProtocol fecha)
+        {
+            if (IecA2Rel(org, ref fecha))
+                return fecha.DateConfig.ToString() + fecha.Literal;
+            return "?" + BitConverter.ToString(rxBuffer, org, 5);
         }
 
         /// <summary>
